When a paper lantern's stored color is missing or malformed, loading fails with a bare null reference or a generic parse error that never mentions the lantern. A color the session does not use is accepted silently. Both cases should say what is wrong and with which data, so a level designer can fix the level. Valid levels must load exactly as before.

`Deserialize` reads the color in one expression: it takes the "color" attribute, dereferences `Value`, runs `int.Parse` and casts to `ItemColor`. Three different faults hide in there. With no attribute, `Attribute` returns null and the level author gets a `NullReferenceException`. With text such as "red", `int.Parse` throws a `FormatException` about the input string, and with a number too large for an int it throws an `OverflowException`. None of these names the lantern or the element that holds the bad value.

The second gap is in `OnSetupByContentInfo`. It takes the color from the content info when the lantern's own is still `Unknown`, then stores `availableColor.IndexOf(currentColor)`. If the session does not use that color, the result is -1, and the method goes straight on to `Repaint` without a word. A number that parses well but means nothing in this level therefore slips past the first stage and shows up only as a lantern that players probably cannot match.

For the unreadable attribute I keep it a failure and only make it explain itself. Falling back to `Unknown` or to a random color is tempting, but it would turn a broken level into one that loads with a different puzzle, and the fault would be harder to find. A small helper checks for the attribute, uses `int.TryParse`, and throws a `FormatException` that quotes the element. For the color outside the session I choose a warning instead of an exception, because such lanterns are set up today and the comment on the other setup path treats -1 as a tolerated index. The warning goes before `Repaint`, so it is written even if painting an odd color goes wrong, and it gives the slot position, the color and the colors in use.

Take an element whose color is "2": both the present lines and the new ones yield `(ItemColor) 2`. An element without the attribute gives a null reference today and will give a `FormatException` saying that the attribute is missing. For "99", the cast succeeds before and after; if the session lacks that color, `currentColorInt` is still -1, but now a warning accompanies it. I do not reject undefined numbers while parsing, since the setup check already catches them and knows which colors matter. The exception type does change for the missing and the overflowing case, so it is worth checking that no level loader catches those types specifically.

Tests should pin down that a valid number reaches `slotContent["color"]` unchanged, and that a missing attribute, "red" and an oversized number each raise `FormatException` with the element in the message. For setup, a color in the session should log nothing, while one outside it should log a single warning and leave the index at -1. Code elsewhere finds lanterns by testing slot content for `PaperLantern`, and that is unaffected.

@@ -68,7 +68,25 @@
     }
 
     public override void Deserialize(System.Xml.Linq.XElement xContent, SlotContent slotContent) {
-        slotContent["color"].ItemColor = (ItemColor) int.Parse(xContent.Attribute("color").Value);
+        slotContent["color"].ItemColor = ReadStoredColor(xContent);
+    }
+
+    /// <summary>
+    /// Throws a FormatException that quotes the element if its color is missing or is not an integer.
+    /// Whether the session uses the color is checked later, in OnSetupByContentInfo.
+    /// </summary>
+    static ItemColor ReadStoredColor(System.Xml.Linq.XElement xContent) {
+        var attribute = xContent.Attribute("color");
+        if (attribute == null)
+            throw new System.FormatException(
+                $"PaperLantern in level data has no \"color\" attribute: {xContent}");
+
+        int value;
+        if (!int.TryParse(attribute.Value, out value))
+            throw new System.FormatException(
+                $"PaperLantern in level data has color \"{attribute.Value}\", which is not a valid integer: {xContent}");
+
+        return (ItemColor) value;
     }
 
     /// <summary>
@@ -100,7 +118,13 @@
         // color is still Unknown.
         if (currentColor == ItemColor.Unknown)
             currentColor = info["color"].ItemColor;
-        currentColorInt = availableColor.IndexOf(currentColor);
+        var sessionColors = availableColor;
+        currentColorInt = sessionColors.IndexOf(currentColor);
+        // The lantern is still set up with such a color, but the level data most likely needs fixing.
+        if (currentColorInt < 0)
+            Debug.LogWarning(
+                $"PaperLantern at {slot.position} has color {currentColor}, which this session does not use. " +
+                $"Session colors: {string.Join(", ", sessionColors)}", this);
         this.Repaint(currentColor);
         lightRenderer.sortingOrder = iconRenderer.sortingOrder + 1;
     }
